When the client list or the session list fails to load, the screen just goes blank after the loading popup closes. A blank list also looks exactly the same when the load worked but there are no clients or no active sessions. Nothing tells the user which of these happened. If the server refuses the request, or gives no answer at all, they cannot tell that either. I'd like a short message after loading that says which case occurred: no answer from the server, a refused load, or a list that is simply empty. This lets users decide whether to retry or accept the empty list.

Right now GetClientList raises a loading popup and clears both adapters. It then calls BLManager on a worker thread, either GetClientList(false) or GetConnectedClient depending on MainActivity.Instance.isClientList. An adapter is built only when operationResult.Result has a value and that value is true. After the await, whatever adapter exists (possibly null) is attached to the ListView and the popup is dismissed. The comment above the adapter reset states the consequence plainly: a failed call leaves no adapter, so the list stays empty.

That gives three quite different situations with the same blank screen. Result may be null, which is probably no usable answer from the server. Result may be false, a refused or failed load. Or Result may be true with an empty list. The user has no way to tell them apart, and the first two are the ones where retrying makes sense.

My plan is to keep a local string, feedbackMessage, which starts as null. Each branch inside the Task.Run lambda sets it according to the outcome. After the adapter is attached and the popup is dismissed, a Toast shows the message if one was set. In the client branch, a null Result gives "Nessuna risposta dal server". A false Result gives "Impossibile caricare l'elenco dei client". A true Result whose ClientList is null or has no entries gives "Nessun client presente". The session branch mirrors this with "Impossibile caricare l'elenco delle sessioni" and "Nessuna sessione attiva", and shares the no-answer text. The strings are in Italian to match the existing "Caricamento in corso..." text.

The toast has to be raised on the UI thread. The code already relies on the continuation after the await running there, because it touches clientSessionList.Adapter. So I only record the message inside the lambda and show it after DismissPopup. Showing it from inside Task.Run would be wrong. Showing it before the dismissal would make it compete with the popup. The await also guarantees that the write inside the lambda is visible when the value is read afterwards.

I also considered giving the ListView an empty view instead of a toast. That would need a view in the ClientFragment layout, which this change does not touch. It also could not easily tell a refused load apart from a genuinely empty list. A toast needs only Android.Widget, which the file already imports, and it says precisely what happened. The popup mechanism on ClientListPageRenderer.Page is reserved for the loading indicator, and I don't want to stack a second popup on it.

Two examples make the difference concrete. Suppose isClientList is true and GetClientList(false) returns Result false. Today, ClientListAdapter stays null, the ListView gets a null adapter, and the screen is blank and silent. With the new lines the adapter outcome is identical, but after the popup closes a long toast says "Impossibile caricare l'elenco dei client". Now suppose isClientList is false and GetConnectedClient returns Result true with an empty connected_clients. Today a SessionListAdapter over zero items is attached and nothing else happens. With the new lines the same adapter is attached, and "Nessuna sessione attiva" appears. In the normal case of a non-empty list, feedbackMessage stays null and behaviour is exactly as before.

A few edge cases need care. When Result is true but the returned list is null, the adapter is still built from it as it is today; I don't change that. I only count a null list as empty for the message. The existing comment about the nullable Result is extended to say that null and false now leave a message, and the comment about failed calls now says feedbackMessage explains why. Since OnResume reloads every time, the toast repeats on every resume while the problem persists. I think that is right, because each reload is a fresh attempt. An exception thrown by BLManager is outside this change and behaves as before.

A test should drive both branches with the three Result states plus an empty and a non-empty list. It should check the message chosen in each case, and check that no toast is shown when data arrives. It should also confirm that the adapter assigned to the ListView is the same as today in every case.

@@ -47,7 +47,10 @@
             List<Client_List> clientList = null;
             List<ConnectedClient> sessionList = null;
             ListView clientSessionList = null;
-            // A failed call leaves no adapter: the list stays empty.
+            // Message shown to the user once the popup is gone; stays null when the list loaded
+            // with at least one entry.
+            string feedbackMessage = null;
+            // A failed call leaves no adapter: the list stays empty and feedbackMessage explains why.
             MainActivity.Instance.ClientListAdapter = null;
             MainActivity.Instance.SessionListAdapter = null;
 
@@ -62,14 +65,24 @@
                 {
                     var operationResult = BLManager.Instance.GetClientList(false);
                     // Result is a nullable bool; only true builds an adapter, while null and false
-                    // keep it null.
+                    // keep it null and leave a message for the user.
                     if (operationResult.Result.HasValue)
                     {
                         if (operationResult.Result.Value)
                         {
                             clientList = operationResult.Data.ClientList;
                             MainActivity.Instance.ClientListAdapter = new ClientListAdapter(MainActivity.Instance, clientList);
+                            if (clientList == null || clientList.Count == 0)
+                            {
+                                feedbackMessage = "Nessun client presente";
+                            }
+                        } else
+                        {
+                            feedbackMessage = "Impossibile caricare l'elenco dei client";
                         }
+                    } else
+                    {
+                        feedbackMessage = "Nessuna risposta dal server";
                     }
                 } else
                 {
@@ -81,7 +94,17 @@
                         {
                             sessionList = operationResult.Data.connected_clients;
                             MainActivity.Instance.SessionListAdapter = new SessionListAdapter(MainActivity.Instance, sessionList);
+                            if (sessionList == null || sessionList.Count == 0)
+                            {
+                                feedbackMessage = "Nessuna sessione attiva";
+                            }
+                        } else
+                        {
+                            feedbackMessage = "Impossibile caricare l'elenco delle sessioni";
                         }
+                    } else
+                    {
+                        feedbackMessage = "Nessuna risposta dal server";
                     }
                 }
 
@@ -102,6 +125,13 @@
             // Passing the same LoadingPage lets DismissPopup take the same Android path that
             // ShowPopup took for it.
             ClientListPageRenderer.Page.DismissPopup(loadingPage);
+
+            // Still on the UI thread after the await, so the toast can be raised directly once
+            // the loading popup is gone.
+            if (feedbackMessage != null)
+            {
+                Toast.MakeText(MainActivity.Instance, feedbackMessage, ToastLength.Long).Show();
+            }
         }
     }
 }
